The simple bot draws its next action from weights in a config that every bot shares, so one bot cannot be told to leave out a single action, such as never jumping or only standing and casting. Let code that holds a bot switch individual actions off and on again for that unit alone. The remaining actions keep their relative weights. Switching off a move in progress stops it, and a skill burst casts no further. A bot with nothing left to choose stays idle. Every unit starts with all actions allowed, and untouched bots choose as today.

The constructor copies each config entry into actionWeight as a pair of weight and id, and adds every weight into _totalWeight. The pick in doRandomAction then scales a random number by that total and walks the pairs until the running sum passes it. All of this comes from GUnitSimpleAIStatusTypeConfig, so every bot built from the same config has the same pairs and the same total. Nothing in the pick consults the unit it is running for.

That is the gap. A scene that wants a stationary caster, or a bot that never jumps, has only the shared config to work with, and changing a weight there changes every other bot too. GUnit keeps this logic in a public gSimpleAI field, so code holding a unit can already reach the object; it just lacks anything finer to ask of it. A per-unit switch for each action is the smallest thing that fills that.

I consider letting callers pass replacement weights instead. That is more general, but it makes each caller restate numbers that belong to the config, and those copies drift when the config is tuned. A plain allowed or not allowed flag keeps the config as the only source of weights. Writing a zero into actionWeight is tempting as well, but it loses the configured weight, and switching the action back on would then need a second lookup.

So I keep a bool per configured action beside the pairs, and treat _totalWeight as the sum over allowed actions only. The sum moves out of the constructor into countTotalWeight, which runs in init and again whenever a flag really changes. The pick skips any action whose flag is off. The total and the walk have to agree on which actions count, otherwise the random value could land beyond the last running sum and leave id at 0.

The other way to do it is to draw as now and draw again when the result is forbidden. That keeps the pick untouched, but it loops an unpredictable number of times when the allowed weights are small, and never ends when nothing is allowed. Shrinking the total gives one draw and one walk every time.

The weights 5, 3 and 2 from the existing comment show the effect. With a random number of 0.75 the present lines compute 7, and the running sums 5 and 8 select the second action. With the second action off, the total is 7, the scaled value 5.25 truncates to 5, the first sum of 5 is not greater than it, the second action is skipped, and the third brings the sum to 7, so the third is chosen. The first and third keep their ratio of 5 to 2.

With every flag on, the same 0.75 still gives a total of 10, a value of 7 and the second action. The sum is over the same entries in the same order and one random number is drawn per pick, so a bot nobody touches behaves as before. That matters because GUnit creates the logic with a parameterless constructor, which I leave as it is.

Switching everything off needs its own answer. The total is then 0, and the present arithmetic would give a random value of 0, match nothing and carry on with id 0. I return before the draw in that case, leaving the status and the timer alone, so the bot waits and can choose as soon as something is allowed again. The same early return covers a config whose weights are all zero, where the present lines fall through with id 0; waiting seems the sounder result there too.

Array length deserves care. actionWeight is sized by GUnitSimpleAIStatusType.size, and the comment above it only promises that the config is not longer. If the config is shorter, the tail slots are never filled. The present walk breaks out before reaching them as long as the weights add up, but a loop that sums or searches all slots would touch them, and if DIntData is a class that is a null access. I therefore remember the number of configured entries in _actionNum and bound every loop by it.

Next is what happens to an action that is already under way when it is switched off. Merely leaving it out of later picks would let a bot walk on for the rest of its timed move after being told not to move, which would surprise the caller. For left and right I send the matching stop command and go back to Idle. The status timer keeps running, so the bot stands for whatever is left of the move and then chooses again; I find that more natural than an instant new action, and it needs no extra timer handling.

A skill burst is different, because a cast in progress belongs to the fight logic and cutting it here would probably leave that side in an odd state. The header comment says a burst casts again after each skill until its count runs out, so setting _skillNum to 0 is enough: the running cast finishes and no other follows. A jump has no sensible midair stop and ends on landing, and Idle ends with its timer, so I leave both to run out.

The interruption must only happen while the AI as a whole is on. When _isAble is false, the stored status is probably just the last one reached, and sending a stop command on its strength could disturb a unit that something else is steering by then. The flag itself is still recorded in that case, so a caller can configure a bot before turning it on. Asking for the state an action already has returns early, which keeps repeated calls from sending commands twice.

Where the flags are reset also matters. I set them all to true in init rather than in the constructor, so that a logic object initialised a second time does not carry restrictions over from its previous use. Whether units are really reused that way still has to be checked, but the reset costs nothing. It does mean callers must set their restrictions after init, and the comment on the method says so. A type with no config entry is ignored, since it can never be picked anyway.

A test should fix the random source and check the 5, 3, 2 example with all actions on, with the second off, and with it back on, expecting the second, third and second action for 0.75. It should also check that a bot with everything off stays in Idle without issuing commands, that switching off left during a left move issues exactly one stop, that the same call on a bot whose AI is off issues none, and that a burst makes no further cast once skills are off. Two bots side by side, one restricted, would pin down that the setting stays with its unit.

@@ -4,7 +4,8 @@
  * weight and sets a random duration. Each frame, timed moves stop when the timer ends, a jump ends
  * once the unit is no longer blown, and a skill burst casts again after each skill finishes until
  * its count runs out, then returns to Idle. Skills come from the first three entries of the fight
- * unit level's skill list.
+ * unit level's skill list. Single actions can be switched off for one unit; the pick then runs over
+ * the remaining actions with their config weights, and with none left the unit stays in Idle.
  */
 using ShineEngine;
 
@@ -27,6 +28,12 @@
 
 	private TimePassData _statusTime;
 
+	// Number of configured actions; slots of actionWeight from here on are not filled.
+	private int _actionNum;
+	// Same order as actionWeight; false leaves the action out of the random pick.
+	private bool[] _actionAbles;
+
+	// Sum over the allowed actions only.
 	private int _totalWeight=0;
 
     public UnitSimpleAILogic()
@@ -35,11 +42,12 @@
         // Sized by status type count; the config array must not be longer than that.
         actionWeight = new DIntData[GUnitSimpleAIStatusType.size];
         GUnitSimpleAIStatusTypeConfig[] cArr = GUnitSimpleAIStatusTypeConfig.getGDic();
+        _actionNum = cArr.Length;
+        _actionAbles = new bool[_actionNum];
         for (int i=0;i<cArr.Length;i++)
         {
             GUnitSimpleAIStatusTypeConfig c = cArr[i];
             this.actionWeight[i] = DIntData.create(c.weight,c.id);
-            this._totalWeight+= c.weight;
         }
     }
 
@@ -51,6 +59,14 @@
         this._gUnitFight = (GUnitFightLogic)_gUnit.fight;
 
 		_statusTime=TimePassData.create(0);
+
+		// Every unit starts with all actions allowed.
+		for(int i=0;i<_actionNum;++i)
+		{
+			_actionAbles[i]=true;
+		}
+
+		countTotalWeight();
 
 		_skills=new int[_SKILL_NUM];
 
@@ -98,6 +114,76 @@
 		else
 		{
 			_gUnit.control.clearMoveCommand();
+		}
+	}
+
+	//设置某个动作是否可用(GUnitSimpleAIStatusType)
+	public void setActionAble(int type,bool isAble)
+	{
+		// For this unit only, and to be called after init, which allows everything again. A type
+		// without a config entry is never picked, so it is ignored.
+		int index=getActionIndex(type);
+
+		if(index==-1 || _actionAbles[index]==isAble)
+			return;
+
+		_actionAbles[index]=isAble;
+		countTotalWeight();
+
+		// While the whole AI is off the unit is not ours to command.
+		if(!isAble && _isAble && _simpleAIStatus==type)
+		{
+			breakAction();
+		}
+	}
+
+	private int getActionIndex(int type)
+	{
+		for(int i=0;i<_actionNum;++i)
+		{
+			if(actionWeight[i].value==type)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void countTotalWeight()
+	{
+		_totalWeight=0;
+
+		for(int i=0;i<_actionNum;++i)
+		{
+			if(_actionAbles[i])
+				_totalWeight+=actionWeight[i].key;
+		}
+	}
+
+	//中断当前动作
+	private void breakAction()
+	{
+		// Jump ends on landing and Idle with its timer, so both just run out. After a stopped move
+		// the unit stands in Idle for the rest of the move's time.
+		switch(_simpleAIStatus)
+		{
+			case GUnitSimpleAIStatusType.Left:
+			{
+				_gUnit.control.onCommand(UnitControlType.moveLeftStop,null,null);
+				startIdle();
+			}
+				break;
+			case GUnitSimpleAIStatusType.Right:
+			{
+				_gUnit.control.onCommand(UnitControlType.moveRightStop,null,null);
+				startIdle();
+			}
+				break;
+			case GUnitSimpleAIStatusType.Skill:
+			{
+				// The running cast finishes, the rest of the burst is dropped.
+				_skillNum=0;
+			}
+				break;
 		}
 	}
 
@@ -170,12 +256,19 @@
 
 	private void doRandomAction()
 	{
-		// Cumulative pick: weights 5, 3 and 2 (total 10) map random values 0 to 4 to the first, 5
-		// to 7 to the second and 8 to 9 to the third.
+		// Nothing to pick from: keep waiting in Idle until an action is allowed again.
+		if(_totalWeight<=0)
+			return;
+
+		// Cumulative pick over the allowed actions: weights 5, 3 and 2 (total 10) map random values
+		// 0 to 4 to the first, 5 to 7 to the second and 8 to 9 to the third.
 		int random = (int)(MathUtils.random() * this._totalWeight);
 		int id = 0; int totalWeight = 0;
-		for (int i=0;i < this.actionWeight.Length;i++)
-		{
+		for (int i=0;i < this._actionNum;i++)
+		{
+			if(!_actionAbles[i])
+				continue;
+
 			totalWeight += this.actionWeight[i].key;
 			if (random < totalWeight)
 			{
